The JSON and binary helpers repeat the same setup and fallback logic in several places. Every JavaScriptSerializer is built by hand with the same length limit. The Newtonsoft settings are written out twice. The "decompress, or use the bytes as they are" fallback appears in both byte readers, written two different ways. XmlCompare runs two nearly identical null/empty checks in a row. This makes it easy for one path to drift from the others when someone changes it. The wanted outcome is a single definition of each of these, with no change in what any public method accepts, returns or throws.

The JSON side of this class builds a JavaScriptSerializer in five places: SerializeToJson, DeserializeJson, DeserializeJsonToObj, DeserializeBufToJsonObj and SerializeToJsonBuf. Each one sets MaxJsonLength = int.MaxValue inline. The only thing explaining why is a comment in SerializeToJson that says "each JavaScriptSerializer below is set the same way". That comment is a promise nobody enforces. If someone adds a sixth JSON path, or changes one of them, a missing limit would only show up when a large payload fails. The two serializers with type resolvers are written differently again, with the resolver passed to the constructor and the initializer tacked on. I want one place that produces a configured serializer, optionally with a resolver, so the limit is a property of the factory rather than of each call site.

The Newtonsoft pair, SerializeToJson_new and DeserializeJson_new, each construct their own JsonSerializerSettings with MetadataPropertyHandling.Ignore. The two literals are identical, including the stray blank line. A private method returning a fresh settings object removes the duplication. I return a new instance each time instead of a shared static field. JsonSerializerSettings is mutable, and sharing one would quietly couple the two calls. This is not about performance, just about stating the settings once.

The decompression fallback is the more interesting duplication. DeserializeBufToJsonObj calls ObjectUtil.Decompress inside a try, assigns the result back to buf, and leaves an empty catch. It relies on buf keeping its old value when Decompress throws. Deserialize does the same thing with an explicit uncompressedBuffer variable and a catch that assigns the original buffer. Both mean "decompress if you can, otherwise use the input as-is". Both swallow every exception type, and both exist so that uncompressed data is still readable. ObjectUtil.Decompress probably throws on input that is not in its compressed format, and that is the case both catches are there for. A small private helper that returns the decompressed bytes or the input itself captures this exactly, and each caller shrinks to one line.

I considered a matching "compress or return as-is" helper for the write side, but it does not fit. SerializeToJsonBuf swallows compression failures and returns the raw UTF-8 bytes. Serialize, by contrast, calls ObjectUtil.Compress with no try at all, so a compression failure there propagates. Merging them would change Serialize's behaviour, which I do not want. With only one caller, a helper would not remove any duplication. SerializeToJsonBuf keeps its try block and only gets the shared serializer factory.

For the factory signature, I take an optional JavaScriptTypeResolver, defaulting to null. When it is null I call the parameterless JavaScriptSerializer constructor. Otherwise I pass the resolver. I could always pass the resolver, even when it is null, and I believe the framework treats that the same. I would rather not make that assumption, because the existing three plain call sites use the parameterless constructor today. The conditional keeps them on exactly the same construction path. The resolver type lives in System.Web.Script.Serialization, which is already imported. ExpectedTypeResolver and SimpleTypeResolver both derive from JavaScriptTypeResolver, so both resolver call sites fit the parameter.

XmlCompare opens with two back-to-back blocks under the same condition, string.IsNullOrEmpty(firstXml) || string.IsNullOrEmpty(secondXml). The first returns false when the strings differ. The second returns true when they are equal. Inside that condition one of the two branches always fires, so together they amount to "if either is null or empty, return whether they are identical". Collapsing them into one return of firstXml == secondXml is exactly equivalent, and it removes the illusion that control can fall through to XDocument.Parse with an empty string. It cannot, either before or after.

Checking that equivalence with values: XmlCompare(null, "") enters the first block under the present lines, null != "" is true, and it returns false. Under the new lines it returns null == "", which is false. XmlCompare("", "") skips the first inner return because the strings are equal, then returns true from the second block. The new line returns "" == "", which is true. XmlCompare(null, null) is true in both. XmlCompare("<r/>", "") returns false in both, because "<r/>" != "". When neither side is empty, both versions skip the block entirely and go on to parsing. The existing call with "<r/>" and "not xml" still reaches Parse and still ends in the catch, returning false.

For Deserialize, take a buffer produced by Serialize. Decompress succeeds and yields the BinaryFormatter bytes, which go into the MemoryStream with the DataTypeBinder in place, in both versions. For a raw BinaryFormatter buffer that was never compressed, Decompress presumably throws. The old catch substitutes the original array, and the helper returns the original array. The stream sees the same bytes either way. The null check at the top of Deserialize stays above the helper, so a null buffer still returns null without ever calling Decompress.

DeserializeBufToJsonObj has one edge worth stating. It has no null check, so a null buffer goes to Decompress, which probably throws and is swallowed. Encoding.UTF8.GetString(null) then throws ArgumentNullException. With the helper, the null comes back out of the catch and GetString throws the same ArgumentNullException. The behaviour for a non-T payload is also unchanged. Serializing a Counted and reading it as Sample still goes through ExpectedTypeResolver. The resolver presumably rejects the Counted type name, and the as T cast yields null. Only the construction of the serializer changes, not the resolver or the cast.

I leave the two nested classes, ExpectedTypeResolver and DataTypeBinder, alone. They are the policy for what may be instantiated. They are not part of the duplication, and they do not share code with the helpers. The new helpers go just above them, so they sit next to the public methods that use them. The clipboard pair already routes through Serialize and Deserialize, so it benefits from the Deserialize simplification without being changed itself.

Several comments have to move or be reworded so none becomes false. The MaxJsonLength explanation and the "each JavaScriptSerializer below" phrasing leave SerializeToJson and go onto the factory, where they describe the one place the limit is set. The note in DeserializeBufToJsonObj about buf keeping its old value no longer describes anything, because there is no assignment. I replace it with a one-line statement that a buffer that does not decompress is read directly as UTF-8 JSON. The comment in Deserialize about raw BinaryFormatter bytes stays, now above the using line. The XmlCompare comment is rewritten to describe a single check rather than "these two checks". The existing summary on DeserializeJson_new about MetadataPropertyHandling.Ignore is still true and stays.

Nothing public changes name or signature. XmlSerialize, the JSON and binary entry points, the clipboard methods, ParseParaTo and getChildNodes keep their exact shapes. The helpers are private static. No exceptions are added or removed, and the byte formats on both the JSON and binary paths are byte-for-byte what they were. The write paths construct the same serializer configuration, and the read paths accept the same compressed and uncompressed inputs.

Tests should pin down the behaviour that is easy to break in a refactor like this. The JSON round trips through SerializeToJson/DeserializeJson and SerializeToJsonBuf/DeserializeBufToJsonObj should still produce the same Sample. Reading a Counted buffer as Sample should still give null, and the Serialize/Deserialize round trip should still work along with the SerializationException for a rejected type. I would add a case that feeds DeserializeBufToJsonObj plain UTF-8 JSON bytes that were never compressed, and one that feeds Deserialize raw BinaryFormatter output without compression, so the fallback helper is exercised directly. For XmlCompare, the null/empty grid should be covered explicitly: null with null, empty with empty, null with empty, and empty with a real document. That proves the collapsed check matches the old pair of checks.

@@ -60,11 +60,7 @@
 
         public static string SerializeToJson_new(object obj)
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(obj, new JsonSerializerSettings()
-            {
-                MetadataPropertyHandling = MetadataPropertyHandling.Ignore
-
-            });
+            return Newtonsoft.Json.JsonConvert.SerializeObject(obj, CreateJsonSettings());
         }
 
         /// <summary>
@@ -73,45 +69,30 @@
         /// </summary>
         public static T DeserializeJson_new<T>(string json)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings()
-            {
-                MetadataPropertyHandling = MetadataPropertyHandling.Ignore
-
-            });
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json, CreateJsonSettings());
         }
         public static string SerializeToJson(object obj)
         {
-            // MaxJsonLength is raised to int.MaxValue to lift JavaScriptSerializer's default limit
-            // on JSON length; each JavaScriptSerializer below is set the same way.
-            return DateTimeUtil.SerializeCustom(new JavaScriptSerializer() { MaxJsonLength = int.MaxValue }, obj);
+            return DateTimeUtil.SerializeCustom(CreateJavaScriptSerializer(), obj);
         }
 
         public static T DeserializeJson<T>(string json)
         {
-            return (T)DateTimeUtil.DeserializeCustom(new JavaScriptSerializer() { MaxJsonLength = int.MaxValue }, json, typeof(T));
+            return (T)DateTimeUtil.DeserializeCustom(CreateJavaScriptSerializer(), json, typeof(T));
         }
 
         public static object DeserializeJsonToObj(string json)
         {
-            return DateTimeUtil.DeserializeCustom(new JavaScriptSerializer() { MaxJsonLength = int.MaxValue }, json);
+            return DateTimeUtil.DeserializeCustom(CreateJavaScriptSerializer(), json);
         }
 
         public static T DeserializeBufToJsonObj<T>(byte[] buf)where T:class
         {
-            try
-            {
-                // When Decompress throws, buf keeps its old value, so a buffer that is not
-                // compressed is read directly as UTF-8 JSON.
-                buf = ObjectUtil.Decompress(buf);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            var content = Encoding.UTF8.GetString(buf);
+            // A buffer that does not decompress is read directly as UTF-8 JSON.
+            var content = Encoding.UTF8.GetString(DecompressOrSelf(buf));
             // ExpectedTypeResolver accepts only type names that fit T's object graph. The as T
             // cast gives null when the result is not a T.
-            return DateTimeUtil.DeserializeCustom(new JavaScriptSerializer(new ExpectedTypeResolver(typeof(T))) { MaxJsonLength = int.MaxValue }, content) as T;
+            return DateTimeUtil.DeserializeCustom(CreateJavaScriptSerializer(new ExpectedTypeResolver(typeof(T))), content) as T;
         }
 
         public static byte[] SerializeToJsonBuf(object obj)
@@ -124,7 +105,7 @@
             // SimpleTypeResolver writes each object's type name into the JSON, and the resolver in
             // DeserializeBufToJsonObj reads it back. If compression throws, the uncompressed UTF-8
             // bytes are returned, which the reader also accepts.
-            var content = DateTimeUtil.SerializeCustom(new JavaScriptSerializer(new SimpleTypeResolver()) { MaxJsonLength = int.MaxValue }, obj);
+            var content = DateTimeUtil.SerializeCustom(CreateJavaScriptSerializer(new SimpleTypeResolver()), obj);
             var buf = Encoding.UTF8.GetBytes(content);
             try
             {
@@ -155,17 +136,8 @@
             {
                 return null;
             }
-            byte[] uncompressedBuffer;
-            try
-            {
-                // Input that does not decompress is treated as raw BinaryFormatter bytes.
-                uncompressedBuffer = ObjectUtil.Decompress(buffer);
-            }
-            catch (Exception ex)
-            {
-                uncompressedBuffer = buffer;
-            }
-            using (var memStream = new MemoryStream(uncompressedBuffer))
+            // Input that does not decompress is treated as raw BinaryFormatter bytes.
+            using (var memStream = new MemoryStream(DecompressOrSelf(buffer)))
             {
                 // DataTypeBinder checks each type named in the stream and throws
                 // SerializationException for any type outside its allowed kinds.
@@ -225,6 +197,45 @@
                 }
             }
             return buffers.ToArray();
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json settings shared by SerializeToJson_new and DeserializeJson_new. A new
+        /// instance is returned each time so the two calls never share mutable settings.
+        /// </summary>
+        private static JsonSerializerSettings CreateJsonSettings()
+        {
+            return new JsonSerializerSettings()
+            {
+                MetadataPropertyHandling = MetadataPropertyHandling.Ignore
+            };
+        }
+
+        /// <summary>
+        /// Creates the JavaScriptSerializer used by every JSON path in this class. MaxJsonLength is
+        /// raised to int.MaxValue to lift JavaScriptSerializer's default limit on JSON length.
+        /// </summary>
+        private static JavaScriptSerializer CreateJavaScriptSerializer(JavaScriptTypeResolver resolver = null)
+        {
+            var serializer = resolver == null ? new JavaScriptSerializer() : new JavaScriptSerializer(resolver);
+            serializer.MaxJsonLength = int.MaxValue;
+            return serializer;
+        }
+
+        /// <summary>
+        /// Returns the decompressed bytes, or the input itself when it does not decompress, so the
+        /// readers also accept buffers that were never compressed.
+        /// </summary>
+        private static byte[] DecompressOrSelf(byte[] buf)
+        {
+            try
+            {
+                return ObjectUtil.Decompress(buf);
+            }
+            catch (Exception)
+            {
+                return buf;
+            }
         }
 
         /// <summary>
@@ -410,22 +421,11 @@
         {
             try
             {
-                // These two checks settle the case where either text is null or empty. Different
-                // values give false, and two nulls or two empty strings give true; a null and an
-                // empty string count as different.
+                // When either text is null or empty, only an identical text counts as equal: two
+                // nulls or two empty strings give true, and a null and an empty string differ.
                 if (string.IsNullOrEmpty(firstXml) || string.IsNullOrEmpty(secondXml))
                 {
-                    if (firstXml != secondXml)
-                    {
-                        return false;
-                    }
-                }
-                if (string.IsNullOrEmpty(firstXml) || string.IsNullOrEmpty(secondXml))
-                {
-                    if (firstXml == secondXml)
-                    {
-                        return true;
-                    }
+                    return firstXml == secondXml;
                 }
 
                 var fXmlDoc = XDocument.Parse(firstXml);
